On the upload/download form, some panel commands can finish without a word to the operator. If the checked reply is too short, or the answer to setting the clock is neither a denial nor an acceptance, or the uploaded time and date cannot be parsed, the list box stays empty. After manual evacuation, restore, trouble silence, or reading or setting the clock, the operator should always see that such a reply did not confirm the command, with the reply's size and its result code where it has one. Existing messages, button states and panel traffic must stay as they are.

Each of these handlers ends in a chain of tests on the reply, and the chain has no last branch. Trouble silence shows its success text only under byteResponseFromPanel.Length >= 15, and nothing happens when that is false. Manual evacuation and restore have the same shape: the success block sets the result flag, changes the two buttons and writes a line, and a reply too short to get there leaves no trace in the list box. From the list box, the operator cannot tell a command still in progress from one that ended in something the form does not understand.

Setting the clock is the clearest case. Success needs at least 15 bytes and a value of 6 at index 12, and the comment above that test says outright that any other value shows no message. So a full-length, well-formed answer with an unfamiliar code is dropped silently. An operator who sees nothing may assume that the clock was set, or may send the time again without knowing that the panel answered at all.

Reading the clock has two silent exits. The values are shown and handed to pack only when the parser returns 0, so a complete reply that it rejects falls through to alList = null with no message. A reply shorter than the 20 bytes this command needs skips the whole block. Both deserve a line, because in both cases the operator pressed a button to see a date and no date appears.

I want one small private method that writes the line and leaves each handler to say which command was not confirmed. It takes the leading sentence and appends what is known about the reply: the number of bytes and, when the array reaches index 12, the value there. I print that value with ToString(), because the handlers already compare it in decimal, as with "6" in the clock test. Whoever reads the list box and whoever reads the code then see the same number.

The obvious alternative is to reuse the failure strings that the handlers already show for an empty reply. I decide against it, because those texts would hide the difference between a panel that sent nothing and one that sent something unexpected, and the code is the useful part. Calling the command failed would also claim too much: the panel may have acted and answered oddly. "Not confirmed" is as far as the evidence goes, and that matters most for evacuation. The new sentences can be plain literals, since the clock upload already builds its line from one.

Take a clock download answered by 15 bytes with 11 at index 12. Today the comparison with "6" is false, there is no other branch, and the list box gets nothing. With the new branch it reads "Time date download not confirmed. Panel reply: 15 bytes, code 11." If the value is 6, the success text with the chosen date appears as now and the new branch is not reached.

Now take a manual evacuation whose checked reply is 9 bytes long. Today the success block is skipped, so boolEvacResult is not set there, the buttons are not switched there, and no message is written. Afterwards all of that still holds, except that the list box shows "Manual evacuation not confirmed. Panel reply: 9 bytes." There is no code in the text because index 12 does not exist in that array, which is why the method tests for a length above 12 before it reads the byte. A 14-byte reply does carry a code, and it is shown even though the reply is too short to be trusted.

The new branches only write text. They leave the evacuation buttons and the result flags alone, because an unrecognised reply is no ground for moving the form into or out of the evacuating state. In the clock upload, the rejected list is not passed to pack, just as today. Replies that fail the earlier packet check probably return before these tests, so this line concerns only replies that got through it. Whether that check already turns away some short replies still has to be confirmed; if it does, the length branches are rarer but still correct.

Other parts of the program construct this form and call checkForDownloadPassword from sibling handlers, and none of that is affected, since no signature changes and the new method is private. The class is partial, so I should check that its name is free in the other parts. Two comments need attention: the one promising no message for other clock codes, and the trouble silence summary, which names only denied and silenced as outcomes.

A test should pin the boundaries. For trouble silence, 14 bytes gives the new line and 15 bytes without a denial gives the existing one. For the clock download, 15 bytes with 6, with 21 and with 11 should give success, denial and the new line respectively. For the clock upload, a 19-byte reply and a 20-byte reply that does not parse should each give exactly one line. A 12-byte reply should print no code and a 13-byte one should, and the buttons should be the same before and after in every unconfirmed case.

@@ -242,6 +242,11 @@
 					btnManual.Enabled = false;
 					setDisplayOnListBox(strPanelEvac);
 				}
+				else
+				{
+					// A checked reply shorter than 15 bytes leaves the buttons as they were.
+					showUnconfirmedReply("Manual evacuation not confirmed.");
+				}
 			}
 			catch(Exception )
 			{
@@ -369,6 +374,11 @@
 					btnManual.Enabled = true;
 					setDisplayOnListBox(strRestoreEvac);
 				}
+				else
+				{
+					// A checked reply shorter than 15 bytes leaves the buttons as they were.
+					showUnconfirmedReply("Restore evacuation not confirmed.");
+				}
 			}
 			catch(Exception )
 			{
@@ -398,6 +408,22 @@
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
 			lstbx_OnUpDown.Items.Clear();
+		}
+		/// <summary>
+		/// Tells the operator that the panel answered, but not in a way that confirms the command.
+		/// strOutcome is the leading sentence. The size of byteResponseFromPanel follows it, and
+		/// also the value at index 12 when the reply is long enough to have one. The callers have
+		/// already ruled out a null or empty reply.
+		/// </summary>
+		private void showUnconfirmedReply(string strOutcome)
+		{
+			string strReply = strOutcome + " Panel reply: " + byteResponseFromPanel.Length.ToString() + " bytes";
+			if(byteResponseFromPanel.Length > 12)
+			{
+				// Decimal form, the same form the handlers compare against.
+				strReply += ", code " + byteResponseFromPanel[12].ToString();
+			}
+			setDisplayOnListBox(strReply + ".");
 		}
 		/// <summary>
 		/// Returns true with no prompt when chkEnableDowPassword is checked. Otherwise it shows the
@@ -589,7 +615,7 @@
 
 		/// <summary>
 		/// Sends the TROUBLESILENCE download command after a password check, expects a 15-byte
-		/// reply, and reports denied or silenced.
+		/// reply, and reports denied, silenced or not confirmed.
 		/// </summary>
 		private void btnTroubleSilence_Click(object sender, System.EventArgs e)
 		{
@@ -663,6 +689,10 @@
 				if( byteResponseFromPanel.Length >= 15)
 				{
 					setDisplayOnListBox(strTroubleSilenced);
+				}
+				else
+				{
+					showUnconfirmedReply("Trouble silence not confirmed.");
 				}
 			}
 			catch(Exception )
@@ -772,8 +802,18 @@
 						// that were shown.
 						pack.ParseTimeDateData(alList);
 					}
+					else
+					{
+						// The reply is long enough, but the parser did not accept it.
+						showUnconfirmedReply("Time date data could not be read.");
+					}
 					// Clears the local reference once the values have been shown and passed on.
 					alList = null;
+				}
+				else
+				{
+					// A checked reply shorter than 20 bytes is not parsed at all.
+					showUnconfirmedReply("Time date data incomplete.");
 				}
 			}
 			catch(Exception )
@@ -878,10 +918,15 @@
 						return ;
 					}
 					// Only a byte of value 6 at index 12 shows success, together with the date
-					// that was sent. Any other value shows no message.
+					// that was sent. Any other value, or a shorter reply, is shown as not
+					// confirmed.
 					if(byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12].ToString() == "6" )
 					{
 						setDisplayOnListBox((strTimeDateDownloaded + System.Convert.ToString(DateTimeForm.dateTimeForDownlaod)));
+					}
+					else
+					{
+						showUnconfirmedReply("Time date download not confirmed.");
 					}
 				
 			}
